When one entry of the first-pass results is bad, the whole second pass suffers. A score that is not a whole number makes the run return null, losing every good match. An entry that fails halfway through being copied leaves some columns shorter than others, so later matches carry the wrong values, and it is still logged as a high score. Copy and lookup errors also wipe the log built so far. A bad entry should be left out whole and reported by its index, lookup errors should join the log, and the other entries should come through intact.

The second pass treats each first-pass entry as independent: it parses the score, copies the entry straight across if the score reaches `passingscore`, and otherwise lets a comparison decide. Nothing in that design makes one entry's fate depend on another's. The error handling breaks this in three places, and they all come down to one fault: a failure belonging to one entry is handled as if it belonged to the run, or is only half handled.

The first place is the score. `int.Parse` sits inside the loop with no local protection, and the comment above it admits the consequence: the catch further down drops all results and returns null. Take three entries scored "80", "n/a" and "75", with both numbers at or above the passing score. Today entry 0 is copied, entry 1 throws, entry 2 is never looked at, and the caller gets null. I want the caller to get entries 0 and 2, and the log to say what happened to entry 1.

The second place is `addResults`. It feeds the columns of `matching2_R80` one after another, reading each value from `r` just before adding it. If a getter throws partway, the values already added stay where they are and the remaining columns receive nothing. Suppose three high-scoring entries are copied and `getKey5(1)` throws. The score, path, name, position and first five key columns end up with three values each, while key columns 5 to 9 end up with two. Asking for key 5 of the second result then probably yields the third entry's key, because the value has slid up by one. That is worse than an outright failure, since the result looks usable.

The third place is the log. The catch in `addResults` assigns to `sMessage` instead of appending, and so does the catch in `getArrayFromLibrary`. In the same example the line for entry 0 disappears, the exception text takes its place, and then the caller branch appends "high score!" for entry 1 directly behind that text with no line break, although the entry was not properly copied. Someone reading the log afterwards is told that a broken row went through.

For the score I use `int.TryParse`. For a plain string it accepts the same inputs as `int.Parse` and reports null, malformed and overflowing text through its return value. An entry that fails gets a log line with its index and "bad score!", and the loop moves on. I considered sending such an entry to the comparison as if it had scored low, but if it were kept, its unreadable score would be copied into the result set, and whoever parses that set next would meet the same problem. Leaving it out is the cleaner outcome.

For the copy, the row has to be all or nothing. Removing a half-added row afterwards would need some way to take values back out of `Results_1N`, and I only know of the adders and getters used here. Instead I copy the row twice through one helper, `copyRow`: first into a fresh `Results_1N` that is thrown away, and only then into `matching2_R80`. Any getter that throws for that index does so on the trial copy, before the real set is touched. The obvious alternative is to read every field into a local variable first and add them all afterwards. That works for getters but says nothing about an adder that rejects a value, and it lists every field twice.

The trial copy has a limit I accept. If an adder fails only because of what the real set already holds, or a getter succeeds once and then fails, the second copy could still stop midway. I consider that improbable for what looks like a simple container of parallel columns. The cost is one short-lived object and a second set of reads per kept entry, which should be negligible beside the rest of the work.

`addResults` now returns a bool so the high-score branch can log "high score!" only for a row that really went in. A failure appends the index, "not copied!" and the exception text. The other call site can go on ignoring the return value, because the failure is logged inside the method itself. The three guards keep returning without a log line, now with false. `getArrayFromLibrary` keeps its wording and its null return, but appends and ends with a line break.

One consequence needs stating plainly. If a first-pass set never fills one of the copied columns, and its getter throws rather than returning something empty, today's code still delivers truncated rows, while the new code leaves those entries out. I expect the first pass fills all of them; the constant "100" written for S hints that S is the only column not relied on. It still has to be checked against what the first pass produces.

Valid input is unaffected. An entry with a whole-number score and readable columns follows the same branches, lands in the same order with the same values, S still as "100", and produces the same log text. The comparison against `passingscore` stays at or above. What a caller can notice is limited to bad entries: a shorter result set instead of null or of shifted columns, and a log that keeps its earlier lines.

Some failures still end the run on purpose. If `getScore` itself throws, or the comparison of two signatures does, the exception leaves the loop as it does now. Those point to a damaged set or signature rather than to one unreadable text, and I don't want to widen the change to cover them.

A test should pin down the two examples above. With scores "80", "n/a", "75" it should expect two results and a log reading index 0 as a high score, index 1 as a bad score and index 2 as a high score. With a first-pass set whose last key column lacks its final value, and assuming that getter throws, it should expect the last entry to be absent from every column and the earlier log lines to survive. An all-valid run should give the same rows and log as before.

@@ -4,7 +4,8 @@
  * and either a signature list or the path of a library list file; dot_Product then walks each
  * first-pass entry. Entries scoring at or above the passing score are copied straight across;
  * lower ones have their library signature found by image name, compared with the unknown vector
- * through the classifier, and kept only if enough of sixteen threshold tests pass. The public
+ * through the classifier, and kept only if enough of sixteen threshold tests pass. An entry with
+ * an unreadable score, or one that cannot be copied whole, is left out on its own. The public
  * class forwards every call to a chain of internal layers (data, helpers, algorithm) that share
  * one set of fields, including sMessage, which holds the latest status or error text.
  */
@@ -61,7 +62,9 @@
 
         public Results_1N dot_Product()
         {
-            // Returns null if no setData call has succeeded yet or if the run throws.
+            // Returns null if no setData call has succeeded yet or if the run throws. A first-pass
+            // entry with an unreadable score, or one that cannot be copied whole, is left out and
+            // named by its index in the toString log.
             return matching2_DotProductLayer.dot_Product();
         }
 
@@ -186,49 +189,60 @@
    internal class Matching2_DotProductLayerLow : Matching2_DotProductLayerData
    {
        /// <summary>
-       /// Appends entry i of r to matching2_R80, copying every field except S, which is always
-       /// written as "100". It returns silently when r is null, when i is past the last entry, or
-       /// when matching2_R80 has not yet been created by dot_Product.
+       /// Appends entry i of r to matching2_R80 and returns true when the row was added. It returns
+       /// false silently when r is null, when i is past the last entry, or when matching2_R80 has
+       /// not yet been created by dot_Product.
        /// </summary>
-       internal void addResults(int i, Results_1N r)
+       internal bool addResults(int i, Results_1N r)
        {
-           if (r == null) { return; }
-
-           if (i > r.getNumberOfMatches() - 1) { return; }
-
-           if (this.matching2_R80 == null) { return; }
-
-           // An exception from any getter or adder is recorded in sMessage and not rethrown, so
-           // the caller carries on with the next entry.
+           if (r == null) { return false; }
+
+           if (i > r.getNumberOfMatches() - 1) { return false; }
+
+           if (this.matching2_R80 == null) { return false; }
+
+           // The row goes into a throwaway result set first, so an entry that cannot be copied
+           // fails there and does not leave the columns of matching2_R80 with unequal lengths.
            try
            {
-
-               matching2_R80.addScore(r.getScore(i));
-               matching2_R80.addImagePath(r.getImagePath(i));
-               matching2_R80.addImageName(r.getImageName(i));
-               matching2_R80.addImageID(r.getImageID(i));
-
-               matching2_R80.addX(r.getX(i));
-               matching2_R80.addY(r.getY(i));
-               matching2_R80.addW(r.getW(i));
-               matching2_R80.addH(r.getH(i));
-               matching2_R80.addR(r.getR(i));
-               matching2_R80.addS("100");
-
-               matching2_R80.addKey0(r.getKey0(i));
-               matching2_R80.addKey1(r.getKey1(i));
-               matching2_R80.addKey2(r.getKey2(i));
-               matching2_R80.addKey3(r.getKey3(i));
-               matching2_R80.addKey4(r.getKey4(i));
-               matching2_R80.addKey5(r.getKey5(i));
-               matching2_R80.addKey6(r.getKey6(i));
-               matching2_R80.addKey7(r.getKey7(i));
-               matching2_R80.addKey8(r.getKey8(i));
-               matching2_R80.addKey9(r.getKey9(i));
-
+               copyRow(i, r, new Results_1N());
+               copyRow(i, r, this.matching2_R80);
+               return true;
            }
            catch (Exception ac)
-           { sMessage = ac.ToString(); }
+           {
+               sMessage += i + "\t" + "not copied! " + ac.ToString() + "\n";
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// Copies every field of entry i from r to target except S, which is always written as "100".
+       /// </summary>
+       internal void copyRow(int i, Results_1N r, Results_1N target)
+       {
+           target.addScore(r.getScore(i));
+           target.addImagePath(r.getImagePath(i));
+           target.addImageName(r.getImageName(i));
+           target.addImageID(r.getImageID(i));
+
+           target.addX(r.getX(i));
+           target.addY(r.getY(i));
+           target.addW(r.getW(i));
+           target.addH(r.getH(i));
+           target.addR(r.getR(i));
+           target.addS("100");
+
+           target.addKey0(r.getKey0(i));
+           target.addKey1(r.getKey1(i));
+           target.addKey2(r.getKey2(i));
+           target.addKey3(r.getKey3(i));
+           target.addKey4(r.getKey4(i));
+           target.addKey5(r.getKey5(i));
+           target.addKey6(r.getKey6(i));
+           target.addKey7(r.getKey7(i));
+           target.addKey8(r.getKey8(i));
+           target.addKey9(r.getKey9(i));
 
        }
     
@@ -260,7 +274,7 @@
            }
            catch (Exception ae)
            {
-               sMessage = "getArrayFromLibrary " + ae.ToString();
+               sMessage += "getArrayFromLibrary " + ae.ToString() + "\n";
                return null;
            }
        }
@@ -299,18 +313,27 @@
                 // the classifier's measures.
                 uvector[0] = 0;
 
-                // The log is cleared here, and each entry below adds one line to it.
+                // The log is cleared here, and the entries below add their lines to it.
                 sMessage = "";
 
                 for (int i = 0; i < nMax; i++)
                 {
-                    // int.Parse throws on a score that is not a whole number; the catch below then
-                    // drops all results and returns null.
-                    int score = int.Parse(this.matching1_R80.getScore(i));
+                    // An entry whose score is not a whole number is logged and left out; the
+                    // other entries are still checked.
+                    int score;
+                    if (int.TryParse(this.matching1_R80.getScore(i), out score) == false)
+                    {
+                        sMessage += i + "\t" + "bad score!" + "\n";
+                        continue;
+                    }
+
                     if (score >= this.passingscore)
                     {
-                        this.addResults(i, this.matching1_R80);
-                        sMessage += i + "\t" + "high score!" + "\n";
+                        // A failed copy has already written its own log line.
+                        if (this.addResults(i, this.matching1_R80) == true)
+                        {
+                            sMessage += i + "\t" + "high score!" + "\n";
+                        }
                     }
                     else
                     {
